The maze hospital request (message 9505) handles bad input poorly. A missing or non-numeric `id` throws instead of being refused. A build status that is not Revive, Nitrogen or Pill falls through the switch and still uses up the hospital node, returning an empty response. A Revive with no unit entries to act on also spends the node for nothing. A player-data entry that is not unit data crashes both the Revive and Nitrogen loops. A revived unit whose key is not a number throws halfway through, after its health has already been restored. Each of these cases should either be refused cleanly, leaving the node usable, or be handled without throwing.

The handler already refuses bad requests by returning `ResponseUtil.CommonError(MessageCode.Data_Error)`. It does this before `node.NodeState` is set to `Auditing`, and that ordering is what keeps a refused request from spending the hospital. The comment near the end of the method says so for the Pill branch. Several other failure paths do not follow this pattern. Some throw, and some finish "successfully" and mark the node even though nothing useful happened.

The first is the id. The comment admits that `int.Parse` throws on a missing or non-numeric id. Take an id of "abc": today the handler raises a `FormatException` and never reaches the node lookup, so the client gets an unhandled failure rather than the normal data-error reply. I want `int.TryParse`, with a failure mapped to `Data_Error`. A numeric string such as "12" still gives index 12. The lookup still uses the raw string `id`, so valid requests behave exactly as before. The time-over check stays ahead of the parse, as its comment says.

The second is the switch on `(EnumMazeBuildStatus)type`, which has no `default`. If `s` is absent or holds a value that is not one of the three handled cases, control drops out of the switch. The code then sets the node to `Auditing`, logs a hospital use through `HA.LogMaze`, and returns an empty `DData`. The player loses the hospital and gets nothing. A `default` arm that returns `Data_Error` puts this case on the same path as the refused Pill. The closing comment then has to say that any refused request leaves the node usable, not just a refused Pill.

The third gap is in both loops over `playerData`. Each loop skips "ShapeSkillRecord" by key, then does `(item.Value as DData).QueryFix64("HpP")`. Any other entry whose value is not a `DData` makes the `as` cast yield null, and the call throws a `NullReferenceException`. In the Revive loop nothing has been written yet when this happens. In the Nitrogen loop the writes happen inside the loop, so a throw midway leaves some units healed and others not, with the node unmarked.

I could refuse the whole request when I meet such an entry. That would be clean in Revive, but in Nitrogen it would have to be checked before the loop to avoid partial writes. The existing code already treats "ShapeSkillRecord" as a non-unit entry to skip. So I take the same stance for any value that is not a `DData`: cast once into a local, skip when it is null, and use that local everywhere the loop currently repeats the cast. This makes the loops safe without changing which units count as dead, living or weakest. Any entry that worked before is still a `DData` and goes through the same comparisons.

The fourth gap is the Revive outcome when the party is empty or has only skipped entries. Then `dieList` is empty and `restoreData` is still null, so neither branch runs. The node is spent and the response is empty. An example is a `playerData` holding only "ShapeSkillRecord". Today that request returns `{}` and marks the node. After the change it returns `Data_Error` and the node stays `Normal` or whatever it was. I add a final `else` that returns the error, and extend the priority comment to say so.

Inside the dead-unit branch, `playerData.QueryData(iid)` is wrapped in `if(data != null)` with no alternative. A null result silently falls out, and the node gets consumed with an empty response. With the loop guard in place, `iid` always comes from an entry that was a `DData`, so this should probably not happen. If it ever does, nothing has been written yet, so refusing is the honest answer. I turn the condition around into an early return of `Data_Error` and pull the revive body out one level. Returning from inside the `using` block is fine because the random instance is still disposed.

The last spot is `long.Parse(iid)` in the re-seating step. By the time it runs, Hp, HpP and SkillP have already been written to `data`. `playerData` is probably the live object behind `player.MazeInfo.PlayerData`, so a throw here would leave the unit revived in data while the node is never marked. The player could then use the same hospital again. Refusing at this point cannot undo the writes. The better outcome is to keep the revive and simply not seat the unit when the key is not a number.

I thought about parsing up front and refusing before any write. But that would also refuse a revive that today succeeds whenever `pos` is 0 or the slot is taken, because in those cases `long.Parse` is never reached. So I fold `long.TryParse(iid, out unitId)` into the existing slot condition as its last term. This keeps the short-circuit order, so the parse only happens when re-seating would have been tried anyway. C# definite assignment accepts `unitId` inside the body because the whole `&&` chain must be true to enter it.

The key rule here is that once a write has happened, I never turn the request into a refusal. The new returns for the empty party and the unreadable chosen entry both come before any `Set` call. The `default` arm is also reached before anything is touched. Nitrogen can now only skip entries, never abort. Pill keeps its existing checks untouched. The response shapes for the success cases, with "result" of "revive" or "restore" and "iid", are unchanged. So is the random seed expression passed to `RandomX.Get`, so the same inputs still pick the same dead unit.

Callers will notice a few differences. A bad id now returns `Data_Error` instead of an exception. An unknown `s` now returns `Data_Error` and no longer spends the node or writes a maze log entry. A Revive with nothing to revive or restore is now refused and leaves the node usable. All other successful paths produce the same data and responses as before.

Tests should pin down the following. A non-numeric or missing `id` returns the data error and leaves the node state as it was. An out-of-range `s` returns the data error with the node not in `Auditing`. A `playerData` containing only "ShapeSkillRecord" under Revive is refused with the node unspent. A non-`DData` value mixed into `playerData` no longer breaks Revive or Nitrogen, and the real units are handled as before. For example, one unit at HpP 0.5 under Nitrogen ends at 0.8, and one at 0 stays at 0. A dead unit with a non-numeric key and a free recorded slot is revived in data, the node is marked, and the team is left as it was.

@@ -19,9 +19,13 @@
                 return ResponseUtil.CommonError("MazeTimeOver");
             }
             var id = args.QueryString("id");
-            // int.Parse throws on a missing or non-numeric id. The string form is still what the
-            // node lookup uses.
-            var index = int.Parse(id);
+            // A missing or non-numeric id is refused as a data error instead of throwing. The
+            // string form is still what the node lookup uses.
+            int index;
+            if (!int.TryParse(id, out index))
+            {
+                return ResponseUtil.CommonError(MessageCode.Data_Error);
+            }
             if (!player.MazeInfo.CheckCanClick(index))
             {
                 return ResponseUtil.CommonError(MessageCode.Data_Error);
@@ -44,27 +48,31 @@
 
                     // A single pass collects every dead entry and keeps the living entry with the
                     // lowest HpP. On a tie the first one seen is kept. "ShapeSkillRecord" is not a
-                    // unit entry and is skipped.
+                    // unit entry and is skipped, as is any entry whose value is not unit data.
                     foreach (var item in playerData)
                     {
                         if (item.Key == "ShapeSkillRecord")
                             continue;
-                        var hpP = (item.Value as DData).QueryFix64("HpP");
+                        var unitData = item.Value as DData;
+                        if (unitData == null)
+                            continue;
+                        var hpP = unitData.QueryFix64("HpP");
                         if (hpP <= 0)
 						{
                             dieList.Add(item.Key);
                         }else if(restoreData == null)
 						{
-                            restoreData = item.Value as DData;
+                            restoreData = unitData;
                             key = item.Key;
 						}
                         else if(hpP < restoreData.QueryFix64("HpP")){
-                            restoreData = item.Value as DData;
+                            restoreData = unitData;
                             key = item.Key;
                         }
                     }
                     // A dead unit takes priority. The weakest living unit is healed only when
-                    // nobody is dead.
+                    // nobody is dead. With no unit entry at all the request is refused, so the
+                    // node is not spent on nothing.
                     if (dieList.Count != 0)
                     {
                         //有阵亡
@@ -73,30 +81,36 @@
                         {
                             var iid = mRandom.SelectItem(dieList);
                             var data = playerData.QueryData(iid);
-                            if(data != null)
+                            if(data == null)
                             {
-                                response.Set("result", "revive");
-                                response.Set("iid", iid);
-                                data.SetInt("Hp",data.QueryInt("MaxHp"));
-                                data.SetFix64("HpP",1);
-                                data.SetInt("SkillP",50);
-                                var pos = player.MazeInfo.DieData.QueryInt(iid);
-                                var team = player.GetTeam(TeamType.Maze);
-                                // The unit returns only to its recorded slot, and only if that
-                                // slot is empty and GetSlotMulti reports 0 for it.
-                                if (pos != 0 && team != null && team.GetUnit(pos) == null)
+                                // Nothing has been written yet, so the request is refused and the
+                                // node stays usable.
+                                return ResponseUtil.CommonError(MessageCode.Data_Error);
+                            }
+                            response.Set("result", "revive");
+                            response.Set("iid", iid);
+                            data.SetInt("Hp",data.QueryInt("MaxHp"));
+                            data.SetFix64("HpP",1);
+                            data.SetInt("SkillP",50);
+                            var pos = player.MazeInfo.DieData.QueryInt(iid);
+                            var team = player.GetTeam(TeamType.Maze);
+                            // The unit returns only to its recorded slot, and only if that
+                            // slot is empty and GetSlotMulti reports 0 for it. The revive is
+                            // already written here, so a key that is not a unit id leaves the
+                            // unit off the team instead of throwing.
+                            long unitId;
+                            if (pos != 0 && team != null && team.GetUnit(pos) == null && long.TryParse(iid, out unitId))
+                            {
+                                //上单位
+                                var unit = player.GetUnit(unitId);
+                                if (unit != null)
                                 {
-                                    //上单位
-                                    var unit = player.GetUnit(long.Parse(iid));
-                                    if (unit != null)
+                                    if(team.GetSlotMulti(0, unit.UnitId).Item1 == 0)
                                     {
-                                        if(team.GetSlotMulti(0, unit.UnitId).Item1 == 0)
-                                        {
-                                            team.UnitUp(pos, unit);
-                                        }
-									}
-								}
-						    }
+                                        team.UnitUp(pos, unit);
+                                    }
+                                }
+                            }
                         }
 					}
                     else if (restoreData != null)
@@ -107,13 +121,22 @@
                         restoreData.SetFix64("HpP",1);
                         restoreData.SetInt("SkillP",50);
                     }
+                    else
+                    {
+                        return ResponseUtil.CommonError(MessageCode.Data_Error);
+                    }
                     break;
                 case EnumMazeBuildStatus.Nitrogen:
                     foreach (var item in playerData)
                     {
                         if (item.Key == "ShapeSkillRecord")
                             continue;
-                        var hpP = (item.Value as DData).QueryFix64("HpP");
+                        // An entry whose value is not unit data is skipped, so one bad entry
+                        // cannot stop the heal halfway through the party.
+                        var unitData = item.Value as DData;
+                        if (unitData == null)
+                            continue;
+                        var hpP = unitData.QueryFix64("HpP");
                         if (hpP > 0)
                         {
                             // Adds 0.3 to the ratio and caps it at 1, so 0.8 becomes 1. Hp is then
@@ -124,8 +147,8 @@
                             {
                                 hpP = 1;
                             }
-                            (item.Value as DData).SetInt("Hp", ((item.Value as DData).QueryInt("MaxHp") * hpP).int_value);
-                            (item.Value as DData).SetFix64("HpP", hpP);
+                            unitData.SetInt("Hp", (unitData.QueryInt("MaxHp") * hpP).int_value);
+                            unitData.SetFix64("HpP", hpP);
                         }
                     }
                     break;
@@ -142,8 +165,13 @@
                     }
                     player.MazeInfo.SetBoolean("p28", true);
                     break;
+                default:
+                    // An unknown build status is refused before the node is marked, so the
+                    // hospital is not spent on a request that does nothing.
+                    return ResponseUtil.CommonError(MessageCode.Data_Error);
             }
-            // The node is marked only after the switch, so a refused Pill leaves the node usable.
+            // The node is marked only after the switch, so any refused request leaves the node
+            // usable.
             node.NodeState = (int)EnumMazeState.Auditing;
             player.MazeInfo.PlayerData = playerData;
             HA.LogMaze(player.Role, 5, 0, index, (int)EnumMazePointType.Hospital, 0, 0, player.MazeInfo.InStorey, 0, 0, 0);
